Choosing a report on the save-and-print view can silently overwrite two of the user's own choices. Send-individually is switched off when the new report does not support it, and the field service group is forced for restricted users. Neither choice comes back when the user moves on to a report without that limit, so both have to be set again, and a forgotten one means the wrong output. Please have the view bring back what the user had chosen once the selected report allows it, without overriding a group picked elsewhere in the meantime.

The refresh that runs when the report selection changes does more than re-raise notifications. If CanSendIndividually is false it sets SendIndividually to false, and if PreventChangeFieldServiceGroup is true it sets SelectedGroupIndex to the position of the group matching UserAccess.PublisherRecordsGroupID. Both assignments are right for the report being shown. The trouble is that each destroys the earlier value, and nothing records that the program, not the user, made the change.

Take a user who has ticked send-individually and clicks a report that does not allow it, then one that does. Under the present lines the value goes true, false, false. For the group, suppose a restricted user has index 3 selected and the pinned group sits at index 2. A report that pins the group moves the index from 3 to 2, and a later report without the pin leaves it at 2. With the new behaviour the first sequence ends at true and the second ends at 3. PreventChangeFieldServiceGroup is re-raised with every refresh, so it probably depends on the report as well as the user. If it turns out to be fixed per user, the group half simply never has anything to bring back.

I want to keep the overrides exactly as they are and only remember what they replace. Leaving SendIndividually on and ignoring it where it does not apply would be the other route, but then every reader of the flag would also have to consult CanSendIndividually, and the existing comment says plainly that the choice must not stay on. Remembering in private state next to the overrides keeps the whole matter in one place and leaves every other reader seeing the same values while a restriction is in force.

For send-individually a single boolean is enough. It is set only if the option was on at the moment of clearing, and it survives further refreshes on reports that do not allow the option, because those find SendIndividually already false and leave the marker alone. On the first report that allows it, the marker is reset and the option goes back on. If the user then unticks it, the marker is already gone, so the next refresh does not tick it again.

The group needs slightly more care, since the selection lives on JWSchedulerDataObject and is not private to this view model. I remember the old index only when the pin really changes it. Otherwise a second refresh under the same pin would store 2 over 3 and the user's choice would be lost after all. I also keep the index the pin put in place, and on release I restore only if the selection still equals it. Should some other part of the program have moved it to 5 in between, 5 stays and the remembered 3 is dropped.

An index is a position, so the list of groups may have become shorter before the restore. I check the remembered value against the list's current count and skip the restore if it no longer fits or is negative. A reordering of groups during that interval could still point at a different group; I accept that, because the selection itself is already held as an index and has the same weakness. The FindIndex result of -1 for an unknown group is still assigned as it is today, but leaving the pinned report now replaces it with the earlier valid index.

Both restores reset their marker before assigning the property. The setters probably raise notifications, and if either one leads back into the refresh, the nested call finds nothing left to restore and cannot loop. MainViewModel sets SelectedReportType directly when it navigates to the literature requests report, so a restore can also happen on that path, which is the wanted result. The opening comment describes how the two selections are kept consistent, so it has to mention the restoring too.

Tests should pin down the two sequences above, plus two consecutive reports with the same restriction before the release. They should also cover an option that was off from the start and stays off, a group changed elsewhere while pinned, and a remembered index that has fallen outside the list.

@@ -5,7 +5,8 @@
  * this view model, so their results follow whatever the user last picked. UpdateView re-raises
  * change notifications for every selection-dependent flag and list so bound controls re-read them.
  * It also keeps two selections consistent with the new report: it clears SendIndividually when
- * that option no longer applies, and it pins the field service group for restricted users.
+ * that option no longer applies, and it pins the field service group for restricted users. The
+ * choice replaced in either case is remembered and put back once the selected report allows it.
  */
 using JW_Scheduler.Models;
 using JW_Scheduler.UI_Objects.Enums;
@@ -19,6 +20,15 @@
     /// </summary>
     internal partial class SaveAndPrintViewModel : MicroMvvm.ObservableObject
     {
+        // True while SendIndividually is off only because a report did not allow it.
+        private bool _restoreSendIndividually;
+
+        // The group index the user had before the pin replaced it, or null when nothing is held.
+        private int? _groupIndexBeforePin;
+
+        // The group index the pin put in place of _groupIndexBeforePin.
+        private int _pinnedGroupIndex;
+
         /// <summary>
         /// Joins the group name, person filter and assignment filter with " - " into one label;
         /// passing censor as false drops the group prefix, so only the filter parts remain.
@@ -163,7 +173,18 @@
             // an earlier report does not stay on when the new report does not allow it.
             if (!CanSendIndividually)
             {
+                if (SendIndividually)
+                {
+                    _restoreSendIndividually = true;
+                }
+
                 SendIndividually = false;
+            }
+            else if (_restoreSendIndividually)
+            {
+                // Reset first, so the choice is put back only once.
+                _restoreSendIndividually = false;
+                SendIndividually = true;
             }
 
             RaisePropertyChanged(nameof(IsEmergencyContactListSelected));
@@ -198,7 +219,29 @@
             // has that ID.
             if (PreventChangeFieldServiceGroup)
             {
-                JWSchedulerDataObject.SelectedGroupIndex = JWSchedulerDataObject.FieldServiceGroupsListWithAll.FindIndex(x => x.ID == JWSchedulerDataObject.UserAccess.PublisherRecordsGroupID);
+                var pinnedIndex = JWSchedulerDataObject.FieldServiceGroupsListWithAll.FindIndex(x => x.ID == JWSchedulerDataObject.UserAccess.PublisherRecordsGroupID);
+
+                // Remembered only when the pin changes the selection, so a second refresh under
+                // the same pin does not overwrite the user's choice with the pinned group.
+                if (JWSchedulerDataObject.SelectedGroupIndex != pinnedIndex)
+                {
+                    _groupIndexBeforePin = JWSchedulerDataObject.SelectedGroupIndex;
+                    _pinnedGroupIndex = pinnedIndex;
+                }
+
+                JWSchedulerDataObject.SelectedGroupIndex = pinnedIndex;
+            }
+            else if (_groupIndexBeforePin != null)
+            {
+                var previousIndex = _groupIndexBeforePin.Value;
+                _groupIndexBeforePin = null;
+
+                // A group picked elsewhere in the meantime is kept, and an index that no longer
+                // fits the list is dropped.
+                if (JWSchedulerDataObject.SelectedGroupIndex == _pinnedGroupIndex && previousIndex >= 0 && previousIndex < JWSchedulerDataObject.FieldServiceGroupsListWithAll.Count)
+                {
+                    JWSchedulerDataObject.SelectedGroupIndex = previousIndex;
+                }
             }
         }
     }
